The wingsuit solver always covers the whole Timestep with a single Runge-Kutta step, however long that Timestep is. With a long one the error of that single step goes straight into the returned position, velocity and acceleration, and the only remedy is for calling code to shorten the Timestep and loop itself. Let whoever constructs the solver choose how many equal integration steps each Timestep is divided into, for all the next-state methods alike. A solver constructed without a choice must keep taking one step. A count below one should be rejected at construction.

The solver has four methods that look ahead, and each of them makes exactly one GetNext call with Timestep.Value as the step. So Timestep does two jobs at once: it says how far ahead the caller wants the state, and it sets the size of the integration step. Those are separate concerns. A simulation may want one state per second and still need a finer step to get that state right.

The size of the step matters because the acceleration depends on velocity. Drag pulls the velocity back towards its sustained value, and an explicit Runge-Kutta step behaves badly when the step is long compared with the time that pull takes. The result is not only a little inaccurate; past a certain length the step pushes the velocity away from equilibrium when it should bring it closer.

A simplified decay shows the scale. Suppose a velocity error decays at a rate of 3 per unit of time and the Timestep is 1, and suppose the integrator is the classic four-stage scheme, which I infer from the name and still have to check. One step multiplies the error by 1 - 3 + 4.5 - 4.5 + 3.375, which is 1.375, so the error grows. The true factor is about 0.050. With four steps of 0.25 each step multiplies by about 0.474, and the four together give about 0.051. Under the present lines the caller gets the first figure and has no setting on the solver to reach the second.

I make the count a constructor argument. The program builds this solver through a flight equations factory with a bare `new WSE2DSolver()`, so that call has to compile and behave as it does now; a parameterless constructor that delegates with a count of one does that. A settable property would sit next to Timestep, but code that holds the solver through IWSE2DSolver could not reach it without a change to that interface. The place that constructs the object can reach a constructor straight away.

I also consider having the solver choose the count itself, either from a longest allowed step or from an error estimate. A longest step is a number with a time unit, and it would silently change results for existing callers whose Timestep exceeds it. An error estimate needs the components of the pairs compared, while the code here only moves pairs around through ToPair and FromPair. A plain count needs neither, has no unit, and leaves the accuracy decision with whoever knows the flight being simulated.

The main trap in repeating the step is where each one reads and writes. The simplest loop would write the result over its own input, but an integrator that stores the new position before it has finished with the old velocity, or the other way round, would then go wrong. Nothing here promises that GetNext tolerates the same pairs on both sides, and today it never receives them that way. So I keep input and output distinct on every step and let the two preallocated states trade roles afterwards.

Trading roles means the final state is no longer always in the same pair. With one step it lies in nextPositionAndVelocityPairs, as it does now. With two steps the second one reads that array and writes currentPositionAndVelocityPairs, so the result ends up in the pairs that started as the input. Reading it back through nextPositionPair would then give the state halfway through the Timestep. For that reason the shared stepping method returns the array it wrote last, and callers read slot 0 for position and slot 1 for velocity from what they are given. The nextPositionPair field loses its purpose and the array can own that pair directly.

Overwriting the current pairs does no harm. They are scratch copies, filled from CurrentPosition and CurrentVelocity at the start of every call, and the solver never writes back to those two properties. A second call with the same inputs therefore starts from the same state, whatever the count left behind in the arrays.

Three methods carry the same second-order step today: GetNextPosition, GetNextPositionAndVelocity and GetNextPositionVelocityAcceleration. Three copies of a loop that swaps arrays would invite one of them to drift, so they all go through one private method. GetNextVelocity uses the first-order integrator on velocity alone and does not read CurrentPosition. I keep that property, since a caller may ask for velocity without having set a position, and give it a small loop of its own that swaps two pairs in place of two arrays.

The combined position, velocity and acceleration method currently passes a three-slot array, whose first two slots are the same pairs as the two-slot one. It then fills the acceleration pair itself by calling GetAccelerationPair with the new velocity, so whatever the integrator might leave in the third slot is overwritten before anything reads it. The other two methods already give the same integrator a two-slot output, which shows that two slots are enough. A three-slot array could not trade places cleanly with a two-slot input, so I drop it and keep the separate acceleration pair. The acceleration still has to be evaluated at the velocity after the final step, and that now means slot 1 of the returned state.

For the step length I divide Timestep.Value by the count. With a count of one the division gives back the same value, and the single GetNext call gets the same start state, the same step and the same scratch pairs as before, so the default results stay as they are. With a Timestep of 2 and a count of 4, the present code calls GetNext once with 2, and the new code calls it four times with 0.5. A negative or zero Timestep needs no special treatment, because it is divided in the same way and handed on. The derivative delegate takes only a velocity and an output pair, so there is no time to carry from one step to the next.

A count of zero would make the loop do nothing and return the starting state as though it were the next one, and a negative count would do the same. That is a quiet wrong answer, so the constructor throws ArgumentOutOfRangeException for anything below one. Checking there once is enough, since the count is read-only afterwards. There is no upper limit: the work grows in proportion to the count, and that is the trade the caller is asking for. I take the delegate once per call and not once per step, so a high count does not create a new one on each pass.

Tests should pin down a few things. A solver built with no argument and one built with 1 must return identical states. A solver with a count of 2 and one with a count of 3 must each match a single-step solver called that many times with a correspondingly shorter Timestep, feeding each result back in, within rounding. Both an even and an odd count matter here, because they finish in different arrays. That comparison should cover all four methods, check that the returned acceleration agrees with GetCurrentAcceleration at the returned velocity, and confirm that GetNextVelocity still works with CurrentPosition unset. Zero and -1 must throw.

The comments need attention too. The opening description says each method runs one step, and the note on the arrays says results are read back through the named pairs; both would become false. I restate them around the count and the role swap, because the swap is what a later reader is most likely to trip over. Overlapping calls on one instance still overwrite each other's scratch, so that warning stays.

@@ -3,10 +3,12 @@
  * from MathODEFactory, taking acceleration from WingsuitEquations2D as a function of velocity and
  * SustainedVelocity. Callers set Timestep, SustainedVelocity, CurrentPosition, CurrentVelocity and
  * CurrentAcceleration first; the last is read only for its Unit, which picks the gravity value.
- * Each Get method copies the current state into preallocated pairs, runs one step, and copies the
- * results into the object the caller passes in and gets back. The pairs are shared mutable
- * scratch, so overlapping calls on one instance overwrite each other.
+ * Each GetNext method copies the current state into preallocated pairs, covers the Timestep in one
+ * or more equal Runge-Kutta steps, as chosen at construction, and copies the results into the
+ * object the caller passes in and gets back. The pairs are shared mutable scratch, so overlapping
+ * calls on one instance overwrite each other.
  */
+using System;
 using WELRERIO.Libraries.Core.Delegates.Math.ODE;
 using WELRERIO.Libraries.Core.Factories;
 using WELRERIO.Libraries.Core.Interfaces.Flight.Equations;
@@ -21,27 +23,41 @@
         private IPair sustainedVelocityPair;
         private IPair currentPositionPair;
         private IPair currentVelocityPair;
-        private IPair nextPositionPair;
         private IPair nextVelocityPair;
         private IPair nextAccelerationPair;
         private IPair tempVariable;
         private IPair tempDerivative;
         private IPair tempSecondDerivative;
         /// <summary>
-        /// The arrays hold the same pair objects as the named fields, so values the integrator
-        /// writes into array slots are read back through nextPositionPair, nextVelocityPair and
-        /// nextAccelerationPair.
+        /// Each array holds one state, position in slot 0 and velocity in slot 1. The two arrays
+        /// trade roles after every integration step, so a result is read from the array that
+        /// AdvancePositionAndVelocity returns, never from a fixed one.
         /// </summary>
         private IPair[] currentPositionAndVelocityPairs;
         private IPair[] nextPositionAndVelocityPairs;
-        private IPair[] nextPositionVelocityAccelerationPairs;
+        private readonly int stepsPerTimestep;
 
-        public WSE2DSolver()
+        /// <summary>
+        /// Covers each Timestep in a single Runge-Kutta step.
+        /// </summary>
+        public WSE2DSolver() : this(1)
         {
+        }
+
+        /// <summary>
+        /// Covers each Timestep in the given number of equal Runge-Kutta steps. More steps keep
+        /// long Timesteps accurate, at a cost that grows in proportion.
+        /// </summary>
+        public WSE2DSolver(int stepsPerTimestep)
+        {
+            if (stepsPerTimestep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsPerTimestep), stepsPerTimestep, "At least one step per timestep is required.");
+            }
+            this.stepsPerTimestep = stepsPerTimestep;
             sustainedVelocityPair = MathSetsFactory.GetPair();
             currentPositionPair = MathSetsFactory.GetPair();
             currentVelocityPair = MathSetsFactory.GetPair();
-            nextPositionPair = MathSetsFactory.GetPair();
             nextVelocityPair = MathSetsFactory.GetPair();
             nextAccelerationPair = MathSetsFactory.GetPair();
             tempVariable = MathSetsFactory.GetPair();
@@ -51,14 +67,8 @@
             currentPositionAndVelocityPairs[0] = currentPositionPair;
             currentPositionAndVelocityPairs[1] = currentVelocityPair;
             nextPositionAndVelocityPairs = MathSetsFactory.GetArrayOfPairs(2);
-            nextPositionAndVelocityPairs[0] = nextPositionPair;
+            nextPositionAndVelocityPairs[0] = MathSetsFactory.GetPair();
             nextPositionAndVelocityPairs[1] = nextVelocityPair;
-            // Shares its position and velocity slots with nextPositionAndVelocityPairs and adds
-            // the acceleration slot.
-            nextPositionVelocityAccelerationPairs = MathSetsFactory.GetArrayOfPairs(3);
-            nextPositionVelocityAccelerationPairs[0] = nextPositionPair;
-            nextPositionVelocityAccelerationPairs[1] = nextVelocityPair;
-            nextPositionVelocityAccelerationPairs[2] = nextAccelerationPair;
 		}
 
 		public ITime Timestep { get; set; }
@@ -80,48 +90,79 @@
 
 		public IPosition2D GetNextPosition(IPosition2D nextPosition)
 		{
-			CurrentPosition.ToPair(currentPositionPair);
-			CurrentVelocity.ToPair(currentVelocityPair);
-			// Integrates position and velocity as one second-order system, with the delegate
-			// giving acceleration from velocity; only the position result is copied out.
-			MathODEFactory.GetRungeKutta2D2().GetNext(currentPositionAndVelocityPairs, nextPositionAndVelocityPairs, Timestep.Value, GetDerivativeDelegate, tempDerivative, tempSecondDerivative);
-			nextPosition.FromPair(nextPositionPair);
+			// Velocity has to be advanced along with position; only the position is copied out.
+			IPair[] nextState = AdvancePositionAndVelocity();
+			nextPosition.FromPair(nextState[0]);
 			return nextPosition;
 		}
 
 		public IVelocity2D GetNextVelocity(IVelocity2D nextVelocity)
 		{
-			CurrentVelocity.ToPair(currentVelocityPair);
-			// Steps velocity alone with the first-order integrator, so CurrentPosition is not
-			// read.
-			MathODEFactory.GetRungeKutta2D().GetNext(currentVelocityPair, nextVelocityPair, Timestep.Value, GetDerivativeDelegate, tempVariable, tempDerivative);
-			nextVelocity.FromPair(nextVelocityPair);
+			nextVelocity.FromPair(AdvanceVelocity());
 			return nextVelocity;
 		}
 
 		public IPositionAndVelocity2D GetNextPositionAndVelocity(IPositionAndVelocity2D nextPositionAndVelocity)
 		{
-			CurrentPosition.ToPair(currentPositionPair);
-			CurrentVelocity.ToPair(currentVelocityPair);
-			MathODEFactory.GetRungeKutta2D2().GetNext(currentPositionAndVelocityPairs, nextPositionAndVelocityPairs, Timestep.Value, GetDerivativeDelegate, tempDerivative, tempSecondDerivative);
-			nextPositionAndVelocity.Position.FromPair(nextPositionPair);
-			nextPositionAndVelocity.Velocity.FromPair(nextVelocityPair);
+			IPair[] nextState = AdvancePositionAndVelocity();
+			nextPositionAndVelocity.Position.FromPair(nextState[0]);
+			nextPositionAndVelocity.Velocity.FromPair(nextState[1]);
 			return nextPositionAndVelocity;
 		}
 
 		public IPositionVelocityAcceleration2D GetNextPositionVelocityAcceleration(IPositionVelocityAcceleration2D nextPositionVelocityAcceleration)
 		{
+			IPair[] nextState = AdvancePositionAndVelocity();
+			nextPositionVelocityAcceleration.Position.FromPair(nextState[0]);
+			nextPositionVelocityAcceleration.Velocity.FromPair(nextState[1]);
+            // Evaluates acceleration at the new velocity, so the returned acceleration matches the
+            // returned velocity rather than the starting one.
+            GetAccelerationPair(nextState[1], nextAccelerationPair);
+			nextPositionVelocityAcceleration.Acceleration.FromPair(nextAccelerationPair);
+			return nextPositionVelocityAcceleration;
+		}
+
+		/// <summary>
+		/// Integrates position and velocity over one Timestep as one second-order system, with
+		/// the delegate giving acceleration from velocity. Returns the array holding the final
+		/// state, which depends on whether the number of steps is odd or even.
+		/// </summary>
+		private IPair[] AdvancePositionAndVelocity()
+		{
 			CurrentPosition.ToPair(currentPositionPair);
 			CurrentVelocity.ToPair(currentVelocityPair);
-			// Same step as GetNextPositionAndVelocity, but into the three-slot array.
-			MathODEFactory.GetRungeKutta2D2().GetNext(currentPositionAndVelocityPairs, nextPositionVelocityAccelerationPairs, Timestep.Value, GetDerivativeDelegate, tempDerivative, tempSecondDerivative);
-			nextPositionVelocityAcceleration.Position.FromPair(nextPositionPair);
-			nextPositionVelocityAcceleration.Velocity.FromPair(nextVelocityPair);
-            // Evaluates acceleration at the new velocity, so the returned acceleration matches the
-            // returned velocity rather than the starting one.
-            GetAccelerationPair(nextVelocityPair, nextAccelerationPair);
-			nextPositionVelocityAcceleration.Acceleration.FromPair(nextAccelerationPair);
-			return nextPositionVelocityAcceleration;
+			GetDerivative2DDelegate getDerivative = GetDerivativeDelegate;
+			IPair[] latestState = currentPositionAndVelocityPairs;
+			IPair[] spareState = nextPositionAndVelocityPairs;
+			for (int step = 0; step < stepsPerTimestep; step++)
+			{
+				MathODEFactory.GetRungeKutta2D2().GetNext(latestState, spareState, Timestep.Value / stepsPerTimestep, getDerivative, tempDerivative, tempSecondDerivative);
+				// Swaps the states so that the integrator never writes over its own input.
+				IPair[] previousState = latestState;
+				latestState = spareState;
+				spareState = previousState;
+			}
+			return latestState;
+		}
+
+		/// <summary>
+		/// Integrates velocity alone over one Timestep with the first-order integrator, so
+		/// CurrentPosition is not read. Returns the pair holding the final velocity.
+		/// </summary>
+		private IPair AdvanceVelocity()
+		{
+			CurrentVelocity.ToPair(currentVelocityPair);
+			GetDerivative2DDelegate getDerivative = GetDerivativeDelegate;
+			IPair latestVelocity = currentVelocityPair;
+			IPair spareVelocity = nextVelocityPair;
+			for (int step = 0; step < stepsPerTimestep; step++)
+			{
+				MathODEFactory.GetRungeKutta2D().GetNext(latestVelocity, spareVelocity, Timestep.Value / stepsPerTimestep, getDerivative, tempVariable, tempDerivative);
+				IPair previousVelocity = latestVelocity;
+				latestVelocity = spareVelocity;
+				spareVelocity = previousVelocity;
+			}
+			return latestVelocity;
 		}
 
 		private GetDerivative2DDelegate GetDerivativeDelegate
